WarehouseGoodsReceiptAndComplete throws when the service reply carries output parameters but none named unannouncedArticleWarningReceived, or one whose value is null. The caller then gets an exception instead of the returned list, quantityToCheck and message, although the service has already answered. Such a reply should read as 0. The same value, and inventoryWarehouseTransportID in the three relocation operations that return it, also fail when the number arrives as a long or a decimal instead of an int. A whole number that fits an int should be accepted in those forms. Values that are not such numbers should still fail with InvalidCastException.

The weak spot is how whole numbers are taken out of the output list after CallServiceMethod has returned. In WarehouseGoodsReceiptAndComplete, unannouncedArticleWarningReceived is read with an unboxing cast to int followed by First. The guard above it only establishes that the list is non-null and has at least one entry. It says nothing about whether this particular entry is there, or whether it holds a value.

Two ordinary-looking replies break that read. Suppose the list holds a single entry, message with the text "check pallet". The query yields nothing, and First throws InvalidOperationException. Suppose instead the entry exists and its value is null. The cast to int then throws NullReferenceException. Either way the method never reaches quantityToCheck or message, and the text the service sent is lost.

The timing makes this worse than a plain read error. The lookup happens after the service has replied, so the goods receipt has probably been booked by then. A user who sees an exception is likely to assume the operation failed and to send it again. A missing warning value is a poor reason to hide a completed operation.

The second gap is the cast itself, and all four whole-number reads share it. The three reads of inventoryWarehouseTransportID cast to int?, which handles null and a missing entry well. But unboxing to int? accepts only a boxed int. A boxed long holding 42 is the number the caller wants, yet it throws InvalidCastException. Which numeric type arrives depends on how the reply is deserialised, and I still have to check which forms occur in practice. The value is typed as a general object, so nothing in these lines guarantees an int.

The smallest fix would be to swap First for FirstOrDefault and cast to int? in the goods receipt method alone. That cures the missing and null cases but leaves the numeric type problem in all four places. I prefer one private helper next to these methods, in the same spirit as extractDecimalParameter, which already reads quantityToCheck by name. It returns int?, so the three transport ID reads can take its result directly, and the goods receipt read adds a fallback to 0. I keep the fallback out of the helper because for a transport ID null is a meaningful answer and 0 would be a wrong one.

Inside the helper I want to be generous about the box and strict about the number. A long is converted only when it lies between int.MinValue and int.MaxValue. A decimal must lie in the same range and have no fractional part. Everything else falls through to the same cast to int? as today. Null stays null, an int passes through, and a string, a fraction or an oversized number still raises InvalidCastException. I avoid Convert.ToInt32 because it would round 2.5 to 2 and parse numeric strings, which turns bad data into plausible IDs.

Worked through with values: a goods receipt reply holding only message "check pallet" throws today; with the helper it gives 0 for the warning, and message arrives as "check pallet". A relocation reply with inventoryWarehouseTransportID as a long 42 throws today and gives 42 afterwards. The same entry as a long 3000000000 throws InvalidCastException before and after, since it cannot be an int. A boxed int 42 gives 42 in both cases.

Duplicate names keep their present meaning. First and FirstOrDefault both take the earliest match, and the helper does the same, so a reply with two entries of one name reads as it does now. If the first of them is null, the helper does not go looking for a better one. The reads of locationSrc, the label lists and the texts stay as they are. Their casts expect a particular class, and a wrong class there is a genuine mismatch rather than another spelling of the same value.

Nothing changes for callers in signatures or in what is sent. VMBase and the tests create the client with a plain new JsonServiceClient(), and that is untouched. The comments beside the four reads do need attention, because they describe First throwing and a cast that takes only a boxed int. They should now state what counts as a readable number and what a missing entry gives.

Tests should pin the goods receipt reply with the warning missing, with it null, and with it set to 1, checking each time that message still comes through. For a relocation they should cover a long 42, a decimal 42.0, a missing entry giving null, and InvalidCastException for 42.5, for a string and for a long beyond int range. The helper is private, so these go through the public methods, and I still have to check how the tests can supply a prepared reply.

@@ -56,10 +56,10 @@
             // A null list and an empty list both skip extraction and leave the defaults set above.
             if (lstWCFOutParameters != null && lstWCFOutParameters.Count > 0)
             {
-                // Unlike the other lookups, First throws InvalidOperationException when the list
-                // is non-empty but has no entry of this name. The unboxing cast also needs a boxed
-                // int, so a null value throws rather than giving 0.
-                unannouncedArticleWarningReceived = (from x in lstWCFOutParameters where x.Name == "unannouncedArticleWarningReceived" select (int)x.Value).First();
+                // A missing entry and a null value both read as 0, the same default as for an
+                // empty list. The service has already answered at this point, so a missing warning
+                // value must not keep the message and the result from the caller.
+                unannouncedArticleWarningReceived = extractWholeNumberParameter(lstWCFOutParameters, "unannouncedArticleWarningReceived") ?? 0;
                 // The decimal goes through the helper extractDecimalParameter instead of an inline
                 // cast, so the handling of an absent or differently typed value is decided there.
                 quantityToCheck = extractDecimalParameter(lstWCFOutParameters, "quantityToCheck");
@@ -228,10 +228,10 @@
             // A null or empty output list skips every lookup, so all four out values stay null.
             if (lstWCFOutParameters != null && lstWCFOutParameters.Count > 0)
             {
-                // The cast to int? accepts a boxed int or a null, and FirstOrDefault yields null
-                // when no entry has this name, so the caller cannot tell a missing value from a
-                // null one.
-                inventoryWarehouseTransportID = (from x in lstWCFOutParameters where x.Name == "inventoryWarehouseTransportID" select (int?)x.Value).FirstOrDefault();
+                // The helper gives null both for a null value and when no entry has this name, so
+                // the caller cannot tell a missing value from a null one. The ID may arrive as any
+                // numeric type the helper knows.
+                inventoryWarehouseTransportID = extractWholeNumberParameter(lstWCFOutParameters, "inventoryWarehouseTransportID");
                 // locationSrc is cast directly, so an entry of another runtime type throws
                 // InvalidCastException, while an absent entry gives null.
                 locationSrc = (from x in lstWCFOutParameters where x.Name == "locationSrc" select (Location)x.Value).FirstOrDefault();
@@ -314,9 +314,9 @@
             // above.
             if (lstWCFOutParameters != null && lstWCFOutParameters.Count > 0)
             {
-                // A missing entry and a null value both give null, and a boxed int passes through
-                // as its number: a boxed 42 becomes 42.
-                inventoryWarehouseTransportID = (from x in lstWCFOutParameters where x.Name == "inventoryWarehouseTransportID" select (int?)x.Value).FirstOrDefault();
+                // A missing entry and a null value both give null, and a whole number passes
+                // through as its value: 42 becomes 42, whether boxed as int, long or decimal.
+                inventoryWarehouseTransportID = extractWholeNumberParameter(lstWCFOutParameters, "inventoryWarehouseTransportID");
             }
             // The Collo is returned as received from CallServiceMethod.
             return lsRetVal;
@@ -457,8 +457,9 @@
             if (lstWCFOutParameters != null && lstWCFOutParameters.Count > 0)
             {
                 labelList = (from x in lstWCFOutParameters where x.Name == "labelList" select (List<string>)x.Value).FirstOrDefault();
-                // A missing entry and a null value both leave the transport ID null.
-                inventoryWarehouseTransportID = (from x in lstWCFOutParameters where x.Name == "inventoryWarehouseTransportID" select (int?)x.Value).FirstOrDefault();
+                // A missing entry and a null value both leave the transport ID null; a value that
+                // is not a whole number in int range throws InvalidCastException.
+                inventoryWarehouseTransportID = extractWholeNumberParameter(lstWCFOutParameters, "inventoryWarehouseTransportID");
                 locationSrc = (from x in lstWCFOutParameters where x.Name == "locationSrc" select (Location)x.Value).FirstOrDefault();
                 // The as-cast turns anything that is not a boxed bool, including null, into false
                 // instead of throwing. FirstOrDefault over the resulting bools also gives false
@@ -616,5 +617,33 @@
             return lsRetVal;
         }
 
+        /// <summary>
+        /// Reads a whole number out of the output parameters by name. It gives null when no entry
+        /// has this name or its value is null, and accepts an int, or a long or decimal that holds
+        /// a whole number in int range. Any other value throws InvalidCastException.
+        /// </summary>
+        private static int? extractWholeNumberParameter(List<WcfParameter> lstWCFOutParameters, string name)
+        {
+            // If several entries share this name, the first wins.
+            object value = (from x in lstWCFOutParameters where x.Name == name select x.Value).FirstOrDefault();
+
+            // Unboxing to int? accepts only a boxed int, so the other types are converted here.
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            else if (value is decimal)
+            {
+                // A fraction is not rounded; it falls through to the cast below and throws.
+                decimal number = (decimal)value;
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                    return (int)number;
+            }
+
+            return (int?)value;
+        }
+
     }
 }
